Importing a mineral variety CSV stops at the first cell that cannot be converted, so someone with a sheet holding several bad values has to fix one, import again, and discover the next. A failed import should name all the bad cells in one message, in the order they are read. Very long lists should be cut off after twenty cells with a count of the rest. If reading cannot reach the end of the file, the message should say so. No rows are returned on failure, and a file whose only fault is one bad cell keeps today's message.

The indexed Parse helper wraps GetField in a catch-all, and that catch calls ThrowParsingFailure with the column, the row and the target type name. ThrowParsingFailure always throws, so the first cell that does not convert leaves the helper, the row and the read loop in ParseFromStream at once. Whatever is wrong further on in the file is never looked at.

For a spreadsheet somebody fills in by hand, that is a poor way to learn about mistakes. The message itself is good, since it gives a type and a cell name that can be found directly in the sheet. What is missing is completeness. The parser has the whole stream available and each conversion is independent of the others, so nothing about the data forces it to stop at the first fault.

The colour helper shows the problem in its smallest form. Take a first data row with red in column H holding 256 and green in column I holding -1. Neither fits in a byte. Under the present lines the red lookup throws, and the caller gets "Failed to parse Byte at cell H2." and nothing more. Only after correcting H2 and importing again does the user hear about I2. With the new behaviour the same input gives two lines, the H2 sentence followed by "Failed to parse Byte at cell I2."

So the conversion catch should note the failure and let reading go on, and the exception should come once the loop is finished. To keep going, the helper must return something, and default(T) is the natural choice: 0 for a number, false for a flag, null for text. That value is wrong as data, which is acceptable only because it can never get out. ParseFromStream throws before its return statement whenever anything has been noted, so the list holding such rows is dropped.

I consider returning the good rows along with the errors and decide against it. ParseFromStream returns a plain list, and the import service takes that list directly, so a partial result would either look like a complete one or need a different signature. All or nothing is what callers get today, and it is the safer contract for an import. The only thing that changes is how much the failure tells them.

The exception type also stays as it is. An AggregateException, or a type of its own, might look tidier for several failures, but the existing tests call Assert.Throws<Exception>, which accepts that exact type and no subclass. A plain Exception whose message holds one sentence per line keeps that working. The first line is the same sentence that is thrown today, because cells are still read in the same order, and a lone failure in a file read to its end yields that sentence with nothing around it.

ThrowParsingFailure is public and static, so something outside this class may well call it. I keep its signature and what it throws, and only move the wording into a private helper that the collecting path shares. That way there is a single place that turns a column, a row and a type into text, and column 1, row 2 with Double still reads "Failed to parse Double at cell B3." The subtraction of one from the reader's row also stays where it is, since the cell naming still adds one back.

An unbounded list would be a new problem. If a column is shifted or uses the wrong notation, it fails in every row, and a sheet of some thousands of rows would produce a message nobody can read in a dialog. I list the first twenty and count the remainder, so twenty-five bad cells give twenty sentences and then "Further cells that failed to parse: 5." Storing only the listed sentences keeps the memory use flat as well. The limit covers the file as a whole; a limit per column would need more bookkeeping than I think it earns now.

Chemistry needs a closer look because it reads a cell twice, first as text to see whether it is empty and then as a float. If the text read fails, which probably happens when a row is shorter than the header, the helper now returns null, the emptiness test treats it as empty, and the float read is skipped. The cell is noted once, as String, just as the first failure is named today. If the text is fine but not a number, only the float read fails, so again there is one entry. The zero percentage that results goes into a row that is discarded.

Going on after a failure opens a case that does not exist now. Reading can still end with an exception that is not a conversion failure: a name absent from the header map throws KeyNotFoundException outside the conversion catch, and the reader itself probably throws on malformed text. Today a bad cell earlier in the file wins, because it throws first. If I simply let the later exception escape, the noted cells would be lost and the user would be told less than before.

I therefore catch around the loop, but with a filter that applies only when at least one cell has been noted. In that case the report still leads with the noted cells, then says "Reading stopped early, so later cells were not checked.", and carries the interrupting exception as its inner exception so that the cause is not thrown away. When nothing has been noted the filter is false and the exception passes through untouched, so a missing column in an otherwise clean file still surfaces as KeyNotFoundException.

I do not fold missing columns into the same list. They are a fault of the header and not of a cell, they have no cell name to report, and giving them another exception type would alter something this need does not call for. The comment by the named lookup should say that such a column ends the reading, because the contrast with a failed cell matters more once failed cells no longer do.

The noted failures belong to one call. The reader and the header map are already instance fields set by ParseFromStream, so a third field fits the way the helpers are built, but it has to be created anew at the start of each call. Otherwise a parser that failed on one stream would fail again on a good one. I put the counting, the limit and the final message into a small private nested class, so the parser's own methods only need to note, interrupt or throw.

Tests should pin down two bad cells in different rows giving both sentences in order, two bad channels in one row, and a single bad cell giving exactly today's text. Beyond that I want twenty failures with no count line and twenty-one with a count of 1, a non-numeric element cell reported once, and a bad cell followed by something that halts reading, with the inner exception checked. A last case should reuse one parser on a clean stream after a failed one.

@@ -1,9 +1,10 @@
 /*
  * Reads mineral varieties from CSV into a list with one DTO per data row. ParseFromStream maps
  * trimmed lowercase header text to the original headers, so named lookups ignore case and padding.
- * The reader and that map are instance fields that every per-row helper uses, so the helpers work
- * only inside ParseFromStream's read loop. A value that fails to convert becomes an exception
- * naming the target type and its cell.
+ * The reader, that map and the failure log are instance fields that the per-row helpers use, so
+ * the helpers work only inside ParseFromStream's read loop. A value that fails to convert is noted
+ * with its target type and cell while reading goes on. One exception at the end then names the
+ * noted cells, and no rows are returned.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -21,9 +22,12 @@
     {
         private CsvReader _csvReader;
         private Dictionary<string, string> _headerMap;
+        private ParsingFailureLog _failureLog;
 
         public List<MineralVarietyDto> ParseFromStream(Stream stream)
         {
+            // Each call starts with an empty log, so a reused parser does not repeat old failures.
+            _failureLog = new ParsingFailureLog();
             var result = new List<MineralVarietyDto>();
             var configuration = new Configuration
             {
@@ -49,12 +53,23 @@
                 _headerMap = normalizedHeaders.Select((normalizedHeader, index) => new { normalizedHeader, originalHeader = originalHeaders[index] })
                                               .ToDictionary(x => x.normalizedHeader, x => x.originalHeader);
 
-                while (_csvReader.Read())
-                {
-                    MineralVarietyDto parsedMineralVariety = ParseMineralVariety();
-                    result.Add(parsedMineralVariety);
-                }
-            }
+                try
+                {
+                    while (_csvReader.Read())
+                    {
+                        MineralVarietyDto parsedMineralVariety = ParseMineralVariety();
+                        result.Add(parsedMineralVariety);
+                    }
+                }
+                catch (Exception exception) when (_failureLog.HasFailures)
+                {
+                    // The cells noted so far come before whatever ended the reading, so they are
+                    // still reported. Without any noted cell the exception passes through as is.
+                    _failureLog.Interrupt(exception);
+                }
+            }
+
+            _failureLog.ThrowIfAny();
 
             return result;
         }
@@ -80,7 +95,7 @@
         private Color ParseColor()
         {
             // Each channel must fit in a byte, so a cell holding 256 or -1 fails conversion and
-            // reports its cell.
+            // reports its cell. It then counts as 0 here, so the other channels are still checked.
             byte r = Parse<byte>("red");
             byte g = Parse<byte>("green");
             byte b = Parse<byte>("blue");
@@ -98,7 +113,9 @@
                 // null are not chemistry columns.
                 QSElement element = QSPeriodicTable.GetElement(_csvReader.Context.HeaderRecord[i].Trim().ToLower());
 
-                // Empty cells are skipped, so only elements present in this row are added.
+                // Empty cells are skipped, so only elements present in this row are added. A cell
+                // that cannot be read as text comes back as null and is skipped too, so it is
+                // noted only once.
                 if ((element != null) && (!string.IsNullOrEmpty(Parse<string>(i))))
                 {
                     // Stores the fraction rather than the percentage, so a cell of 25 becomes
@@ -114,7 +131,7 @@
         private T Parse<T>(string header)
         {
             // An unknown name throws KeyNotFoundException here, outside the conversion catch
-            // below.
+            // below, so a missing column ends the reading and is not noted as a failed cell.
             int columnIndex = _csvReader.GetFieldIndex(_headerMap[header]);
             return Parse<T>(columnIndex);
         }
@@ -128,17 +145,75 @@
             catch
             {
                 // The row is reduced by one because IndexesToCellName adds one back.
-                ThrowParsingFailure(index, _csvReader.Context.Row - 1, typeof(T).Name);
-                // This line is only needed for definite return, since ThrowParsingFailure always
-                // throws first.
-                throw;
+                _failureLog.Add(DescribeParsingFailure(index, _csvReader.Context.Row - 1, typeof(T).Name));
+                // The default only lets the remaining cells be checked. ParseFromStream throws
+                // before a row that contains it can be returned.
+                return default(T);
             }
         }
 
         public static void ThrowParsingFailure(int column, int row, string type)
         {
+            throw new Exception(DescribeParsingFailure(column, row, type));
+        }
+
+        private static string DescribeParsingFailure(int column, int row, string type)
+        {
             // Column 1, row 2 with type Double gives "Failed to parse Double at cell B3."
-            throw new Exception($"Failed to parse {type} at cell {ExcelHelpers.IndexesToCellName(column, row)}.");
+            return $"Failed to parse {type} at cell {ExcelHelpers.IndexesToCellName(column, row)}.";
+        }
+
+        // Collects the cells that fail to convert during one ParseFromStream call.
+        private class ParsingFailureLog
+        {
+            // A shifted column can fail in every row, so only the first failures are listed and
+            // the rest are counted.
+            private const int MaxListedFailures = 20;
+
+            private readonly List<string> _listedFailures = new List<string>();
+            private int _failureCount;
+            private Exception _interruption;
+
+            public bool HasFailures => _failureCount > 0;
+
+            public void Add(string failure)
+            {
+                _failureCount++;
+
+                if (_listedFailures.Count < MaxListedFailures)
+                {
+                    _listedFailures.Add(failure);
+                }
+            }
+
+            public void Interrupt(Exception exception)
+            {
+                _interruption = exception;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!HasFailures)
+                {
+                    return;
+                }
+
+                // A single failure in a file read to its end gives just its own sentence.
+                var lines = new List<string>(_listedFailures);
+                int unlistedCount = _failureCount - _listedFailures.Count;
+
+                if (unlistedCount > 0)
+                {
+                    lines.Add($"Further cells that failed to parse: {unlistedCount}.");
+                }
+
+                if (_interruption != null)
+                {
+                    lines.Add("Reading stopped early, so later cells were not checked.");
+                }
+
+                throw new Exception(string.Join(Environment.NewLine, lines), _interruption);
+            }
         }
     }
 
